When a field has no configured barcode type and the validated result carries none either, the type to learn is picked purely by position: the first recognised barcode touching the validated zone wins, whatever it says. On labels where several codes sit close together, that can teach the field the wrong type. If the validated zone touches no recognised barcode, nothing is learned, even when one of them holds exactly the validated value. Learning should take the validated value into account in both situations. Where the value gives no help, the choice by position should stay as it is.

Learning needs a barcode type, and a validated result does not always have one. In that case the type is borrowed from a recognised result, and FindMatchingAlternative decides which. Today it looks only at zones: if the main recognised result intersects the validated zone it is returned at once, otherwise the first barcode in TempResults that intersects is returned, otherwise null. The value of the barcode, which is what the user actually confirmed, plays no part.

That is weak in two ways. IntersectsWith is satisfied by any overlap, so a generously drawn validated zone can touch two neighbouring codes, and the main result then wins even if the user corrected the field to the other one. At the other end, a validated zone that touches nothing produces null, although a recognised barcode with the identical value is strong evidence of the type. This matters for fields without a configured type, because those are the ones that learn. The program does create BarcodeFunction with plain BarcodeParams, which probably leaves the type unset, while the delivery setup fixes it to "1dimensional" and so does not depend on this choice.

I want a clear order of preference. A candidate that both overlaps and has the validated value is the best fit and ends the search. Failing that, the first overlapping candidate is used, exactly the choice made now. Only when nothing overlaps does a candidate with the same value count on its own. Keeping the main result first in the candidate list preserves its precedence whenever two candidates fit equally well.

Comparing the size of the overlaps would be another way to separate neighbours, but it would still be a guess from geometry and would do nothing for a validated zone that touches no barcode. Letting value beat position outright is also tempting, but the same content can be printed twice on a page in different symbologies, and then the zone is what tells them apart. Using value to refine position, and as a last resort without it, covers both situations with one pass over the candidates.

Take a main result with value "12345" and type "Code128", and an alternative with value "98765" and type "EAN13", both touching the validated zone, with a validated value of "98765". The present code returns the main result, so the type is "Code128". With the new order the main result is only remembered as the first overlap, the alternative satisfies both tests, and "EAN13" comes back. If the validated zone touches neither barcode, the present code returns null, whereas the new code remembers the alternative by its value and again gives "EAN13".

An empty validated value must not count as a match, otherwise two empty results would look alike and a type could be learned from nothing. HasSameValue therefore rejects null and empty validated values, which leaves the zone as the only criterion, as now. The comparison is ordinal and exact, since upper and lower case can be significant in barcode content. If a value was reformatted during validation, it simply fails to match and the choice falls back to position.

One thing does shift inside the method: TempResults is now needed even when the main result overlaps, whereas today that path returns before reading it. A result without a list of alternatives would work on that path now, so I guard against a null TempResults instead of assuming it is always filled. Collecting the candidates in a list keeps that guard simple and needs the generic collections namespace. The comments that describe the choice as zone only also have to follow the new order.

Tests should pin down the neighbour case and the case without overlap described above. They should also check that the main result still wins when both candidates overlap and neither value matches, that it wins when both overlap and both match, and that an empty validated value with no overlap still yields null. A case with a main result that overlaps, has a different value and has no alternatives list belongs there as well.

@@ -2,11 +2,14 @@
  * Reads barcodes from a document field and learns which barcode type the field should hold. Init,
  * called from the parameterised constructors, creates and registers a ZENRATOR operator named
  * after the field. Learn feeds that operator barcode types taken from validated results, but only
- * while no type is configured. Configure sets the configured type from XML. On each WorkDocument
+ * while no type is configured. A validated result without a type borrows the type of the
+ * recognised barcode that fits it best by zone and value.
+ * Configure sets the configured type from XML. On each WorkDocument
  * call, TranslateToMode turns the configured type into an engine mode; when no type is set, it
  * asks the operator for the learned type and uses the forced-prediction mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ContSelfAdapt;
@@ -99,8 +102,8 @@
 		    {
                 var valResultBarcode = (BobBarcodeResult)valResult;
 		        var type = valResultBarcode.BarcodeType;
-		        // When the validated result carries no type, the type is taken from whichever
-		        // recognised result has a zone overlapping the validated zone.
+		        // When the validated result carries no type, the type is taken from the recognised
+		        // result that fits it best, judged by overlapping zone and equal value.
 		        if (String.IsNullOrEmpty(type))
 		        {
 		            var recResultBarcode = (BobBarcodeResult)recResult;
@@ -118,16 +121,34 @@
 
 		private BobBarcodeResult FindMatchingAlternative(BobBarcodeResult recResult, BobBarcodeResult valResult)
 		{
-		   // The main recognised result wins if its zone overlaps. Otherwise the first overlapping
-		   // barcode alternative in TempResults is returned, or null if none overlaps.
-		   if (recResult.Zone.IntersectsWith(valResult.Zone))
-		        return recResult;
-		    foreach (var alternative in recResult.TempResults.Where(x => x is BobBarcodeResult).Cast<BobBarcodeResult>())
+		    // The main recognised result comes first, so it wins over equally good alternatives.
+		    var candidates = new List<BobBarcodeResult> { recResult };
+		    if (recResult.TempResults != null)
+		        candidates.AddRange(recResult.TempResults.Where(x => x is BobBarcodeResult).Cast<BobBarcodeResult>());
+
+		    // Best is an overlapping zone with the validated value, then any overlapping zone, then
+		    // the validated value in another place. Null is returned if nothing fits.
+		    BobBarcodeResult firstOverlapping = null;
+		    BobBarcodeResult firstWithSameValue = null;
+		    foreach (var candidate in candidates)
 		    {
-		        if (alternative.Zone.IntersectsWith(valResult.Zone))
-		            return alternative;
+		        bool overlaps = candidate.Zone.IntersectsWith(valResult.Zone);
+		        bool sameValue = HasSameValue(candidate, valResult);
+		        if (overlaps && sameValue)
+		            return candidate;
+		        if (overlaps && firstOverlapping == null)
+		            firstOverlapping = candidate;
+		        if (sameValue && firstWithSameValue == null)
+		            firstWithSameValue = candidate;
 		    }
-		   return null;
+		    return firstOverlapping ?? firstWithSameValue;
+		}
+
+		private static bool HasSameValue(BobBarcodeResult recognised, BobBarcodeResult validated)
+		{
+			// An empty validated value says nothing about the barcode, so it never matches.
+			return !string.IsNullOrEmpty(validated.Value)
+				&& string.Equals(recognised.Value, validated.Value, StringComparison.Ordinal);
 		}
 
 		public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname)
